Payment lines and tip lines share one type, but nothing helps a caller get from one to the other. When a guest leaves a tip on a charge, the caller builds the tip line by hand, repeating every payment detail and working out both sums. A slip there gives a tip booked to another payment type or an order that no longer adds up.

Let a payment produce its own matching tip line, both for a tip on top and for one included in the charge. Refuse impossible tips, and let callers tell tip lines apart. The JSON must stay as it is.

One class describes both a payment and a tip line. An order holds them in two separate lists of the same type, Payments and Tips, so the list a line sits in and its TipsTypeId are what give it its meaning. The class itself treats TipsTypeId as just another optional Guid, handed to the constructor as the last of eight parameters.

That makes a common case awkward. Suppose a guest is charged 110 on a card and 10 of that is a tip. With the present constructor the caller creates one Payment with a sum of 100 and a second with a sum of 10, and repeats the kind, the payment type, the two adjacent booleans, the additional data and the card number for both. Only the second gets a tipsTypeId. If the caller forgets to lower the first sum, the order carries 110 in Payments plus 10 in Tips, 120 in all for a charge of 110. If the two booleans are swapped on one line, the compiler has nothing to say. Each of those values is already known to the first object, so that object is the right place to derive the second one from.

There are two situations, and they differ in a single respect. A tip on top of the charge leaves the payment's sum alone. A tip included in the charge has to come out of it. I want one method for each: CreateTip builds the matching line, and SplitTip calls it and then lowers Sum. For the charge of 110 with a tip of 10, SplitTip returns a line with Sum 10 and the given tips type, and the payment itself goes to 100, so the total remains 110. CreateTip with the same arguments returns the same tip line and the payment stays at 110. A boolean argument on one method would do the job too, but this constructor already shows how unclear positional booleans are at the call site.

SplitTip changes the payment it is called on instead of returning a pair. The payment is probably already in an order's Payments list when the tip becomes known, and lowering its sum in place means the caller only has to add the returned line to Tips. The sum must move only after every check has passed, so a refused tip leaves the payment untouched. Building the tip first and subtracting afterwards gives that ordering.

Both methods need limits. A tip of zero or less is refused by CreateTip, and therefore by SplitTip as well. SplitTip also refuses a tip equal to or above the sum: taking 110 out of 110 would leave a payment line of zero, and taking 120 would leave minus 10. CreateTip has no upper limit, because a tip on top is not bounded by the charge. A line that already carries a tips type is refused too, since a tip on a tip has no sensible meaning in an order. The tips type is a required Guid in both methods, because it is the mark that identifies the result. The constructor still accepts a null one for callers who have none.

That last check needs a way to ask whether a line is a tip, and callers handling both lists can use the same answer, so I make it a public IsTip property. It only reports whether TipsTypeId is set, so a hand-built tip without a type counts as an ordinary payment, and its comment should say so. Json.NET serializes public readable properties by default, so IsTip must carry JsonIgnore, or the server would start receiving a member it does not expect.

The additional data needs some thought. Passing the same object to both lines would serialize correctly, but its properties have public setters, so changing the credential on the tip would silently change it on the payment. I prefer to give the tip its own object with the same three values. The small internal method for that belongs in PaymentAdditionalData, next to the fields it carries over. It uses the parameterless constructor with an initializer, because the other constructor takes a non-nullable searchScope while the property may be null. When a payment has no additional data, the tip has none either.

Existing callers are unaffected: the constructor keeps its signature and its defaults, and no existing property changes its name or type. The comments should mention the new route, because someone reading the constructor's summary is about to assemble a tip line by hand.

Tests should pin the 110 and 10 case through both methods, comparing every carried-over value and both sums. They should check that tips of 0, 110 and 120 are refused by SplitTip with the payment still at 110, that a tip line refuses a further tip, that editing the tip's credential leaves the payment's alone, and that the serialized JSON contains no IsTip member.

@@ -2,6 +2,8 @@
  * Describes a payment or tip line of an order, plus the extra data some payments carry.
  * Non-nullable members such as Sum, PaymentTypeId and the two external flags are always
  * serialized. Null optional members are skipped.
+ * A payment can also produce the tip line that belongs to it, either on top of its sum or
+ * taken out of it.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,11 @@
         public decimal Sum { get; set; }
         [JsonProperty("tipsTypeId")]
         public Guid? TipsTypeId { get; set; }
+        /// <summary>
+        /// True when a tips type is set. A tip line built without one counts as a payment here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTip => TipsTypeId.HasValue;
         [JsonProperty("number")]
         public string? Number { get; set; }
         [JsonProperty("paymentTypeId")]
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Both external flags default to false, and the card number is stored in Number. The
-        /// additional data and tipsTypeId are optional and are omitted when null.
+        /// additional data and tipsTypeId are optional and are omitted when null. For a tip paid
+        /// the same way as an existing payment, use CreateTip or SplitTip on that payment.
         /// </summary>
         public Payment(string paymentTypeKind, Guid paymentTypeId, decimal sum, bool isProcessedExternally = false, bool isFiscalizedExternally = false, PaymentAdditionalData? paymentAdditionalData = null, string? cardNumber = null, Guid? tipsTypeId = null)
         {
@@ -47,6 +55,40 @@
             IsFiscalizedExternally = isFiscalizedExternally;
             TipsTypeId = tipsTypeId;
             PaymentAdditionalData = paymentAdditionalData;
+        }
+
+        /// <summary>
+        /// Builds a tip line paid the same way as this payment, for a tip left on top of the
+        /// charge. The sum of this payment does not change.
+        /// </summary>
+        public Payment CreateTip(decimal tipSum, Guid tipsTypeId)
+        {
+            if (IsTip)
+            {
+                throw new InvalidOperationException("A tip line cannot carry another tip.");
+            }
+            if (tipSum <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tipSum), tipSum, "The tip must be greater than zero.");
+            }
+
+            return new Payment(PaymentTypeKind, PaymentTypeId, tipSum, IsProcessedExternally, IsFiscalizedExternally, PaymentAdditionalData?.ForTipLine(), Number, tipsTypeId);
+        }
+
+        /// <summary>
+        /// Takes a tip that is included in the charge out of this payment and returns it as a tip
+        /// line. The sum of this payment drops by the tip, so both lines add up to the charge.
+        /// </summary>
+        public Payment SplitTip(decimal tipSum, Guid tipsTypeId)
+        {
+            if (tipSum >= Sum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tipSum), tipSum, "The tip must be less than the sum of the payment.");
+            }
+
+            Payment tip = CreateTip(tipSum, tipsTypeId);
+            Sum -= tipSum;
+            return tip;
         }
     }
 
@@ -75,5 +117,18 @@
             SearchScope = searchScope;
             Credential = credential;
         }
+
+        /// <summary>
+        /// Gives a tip line its own data, so that changing it later leaves the payment alone.
+        /// </summary>
+        internal PaymentAdditionalData ForTipLine()
+        {
+            return new PaymentAdditionalData
+            {
+                Credential = Credential,
+                SearchScope = SearchScope,
+                Type = Type
+            };
+        }
     }
 }
